The Session-ID header depends on whichever operation context is current on the calling thread. Creating a second connection on the same thread, or calling from a different one, makes a proxy send requests without its identifier. Each creation also leaves the thread's operation context replaced for good, even after the connection is disposed. Every request through a connection should carry that connection's own identifier, whatever the thread or creation order, and creating one should leave the caller's operation context alone. Callers that used that context to read the identifier need another way to get it.

Create makes the proxy, constructs an OperationContextScope around it, and adds a Session-ID header to OperationContext.Current.OutgoingMessageHeaders. The scope object is not kept in any variable, so nothing can ever dispose it. The header therefore belongs to thread state that happens to be set up for the most recent proxy, while the intent, as the comment about a new GUID says, is that every connection has its own Session-ID.

Those two things agree only in the simplest use: one connection, used on the thread that created it. An operation context belongs to one channel, and WCF copies its outgoing headers only onto messages sent through that channel. As soon as another context becomes current, the first proxy silently loses its header. The call still goes out, so the server is the first place where anyone would notice.

Take two connections created one after the other on one thread, with identifiers A and B. Under the present lines the second Create makes B's context current, so a call through the second proxy carries B, but a call through the first carries no Session-ID at all. With the identifier attached to each connection, the first proxy sends A and the second sends B, in any order and however the calls are interleaved.

The second example is a proxy created on one thread and called from a worker thread. OperationContext.Current is normally null on the worker, and in any case it is not the context that Create prepared. Today that request leaves without the header. Afterwards it carries the same identifier as requests made on the creating thread, because the thread no longer plays any part in it.

There is also the residue. The scope replaces whatever context was current before and is never unwound, so a caller that runs inside a service operation loses its own OperationContext.Current when it calls Create. After the wrapper is disposed, the thread still points at a context for a closed proxy. Each further Create on that thread stacks another scope on top.

The obvious smaller repair is to hand the scope to Channel and dispose it there. I decide against it. A scope has to be disposed on the thread that created it and in strict reverse order, otherwise WCF throws. Two connections closed in the order they were opened, which works today, would start to fail. It would also do nothing for calls from other threads or for the first of two live proxies, so it cleans up the residue and leaves the missing header in place.

The place that matches the intent is the endpoint. Create builds a fresh ServiceEndpoint and a fresh ChannelFactory on each call, so anything attached to that endpoint applies to exactly one connection. I add an endpoint behavior, SessionHeaderBehavior, which registers itself as a client message inspector and puts the header on each request just before it is sent. Inspectors run for synchronous and asynchronous operations alike, so both forms are covered without extra work.

Order matters here. CreateChannel opens the factory, and opening it is when the client behaviors are applied. The behavior therefore has to be in serviceEndPoint.Behaviors before the factory creates its channel, and I put it right after the binding is assigned. The GUID is generated at the same point, once per Create, so the rule of one new identifier per connection holds. The header name, its namespace and the string value stay exactly as they are, since the server probably matches on them. The inspector builds a new header object for each message from the stored string, so no header instance is shared between concurrent requests.

One effect is visible to callers: after Create returns, OperationContext.Current is whatever it was before. Code that relied on the leftover context to add its own headers would need to open a scope itself around the proxy. That still works alongside the inspector, because WCF adds the context's headers to the message separately. Whether any caller does this still has to be checked, but keeping the leaked scope for its sake would keep the fault I want to remove.

The leftover context is also the only way for a caller to find out which identifier was generated, for instance to match a request with the server's records. Since that disappears, Channel gets a read-only SessionID property, and Create passes the string in through a constructor that takes a third argument. The existing two-argument constructor is public, so I keep it and chain it to the new one with null. A wrapper built that way knows nothing about a header, and null says so honestly. Instance stays as it is.

Most of the behavior's interface methods have nothing to do. Only a client endpoint is ever built here, so the dispatch side, validation and binding parameters are empty, as is the handling of replies. BeforeSendRequest returns null because no state has to be matched with the reply. I keep the class internal, since nothing outside the assembly has a reason to attach it. The comment at the top of the source also has to change, because it says the header goes to the current operation context.

Tests should run against a small local service that records the incoming Session-ID headers. The key case creates two connections on one thread, calls the first, then the second, then the first again, and expects each request to carry exactly one header equal to that wrapper's SessionID, with the two values different. A second case calls a proxy from another thread and expects the same identifier as on the creating thread. A third sets up an operation context of its own, calls Create, and checks that OperationContext.Current is still the same object afterwards and again after the wrapper is disposed. Finally, the two-argument constructor should yield a null SessionID and still return the proxy it was given through Instance.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF client proxies for any contract type, aimed at an address read from the
  * CertificateServerURI element of an XML file in the executable's folder. Create re-reads that
- * address on every call, uses a basic HTTP binding with no security, adds a Session-ID header to
- * the current operation context and returns a Channel wrapper. Channel keeps the factory and the
- * proxy together so that disposing it shuts both down.
+ * address on every call, uses a basic HTTP binding with no security, attaches a behavior that puts
+ * the connection's Session-ID header on every request and returns a Channel wrapper. Channel keeps
+ * the factory and the proxy together so that disposing it shuts both down, and exposes the session
+ * ID. The caller's operation context is never touched.
  */
 using System;
 using System.ServiceModel;
@@ -48,20 +49,16 @@
 
             serviceEndPoint.Address = endPointAddress;
             serviceEndPoint.Binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+
+            // A new GUID each call gives every connection its own session ID. The behavior must be
+            // in place before CreateChannel, which opens the factory and applies the behaviors.
+            string sessionID = Guid.NewGuid().ToString();
+            serviceEndPoint.Behaviors.Add(new SessionHeaderBehavior(sessionID));
+
             ChannelFactory<T> channelFactory = new ChannelFactory<T>(serviceEndPoint);
             T channel = channelFactory.CreateChannel();
 
-            // The scope makes this proxy's context current on the calling thread, so the header
-            // added below travels with calls made through it on that thread.
-            new OperationContextScope(channel as IContextChannel);
-
-            System.ServiceModel.Channels.MessageHeader sesID = System.ServiceModel.Channels.MessageHeader.CreateHeader(
-                "Session-ID", "http://www.galrano.com/ZENDAVO", Guid.NewGuid().ToString());
-            // A new GUID each call gives every connection its own Session-ID header in the
-            // galrano ZENDAVO namespace.
-            OperationContext.Current.OutgoingMessageHeaders.Add(sesID);
-
-            return new Channel<T>(channelFactory, channel);
+            return new Channel<T>(channelFactory, channel, sessionID);
         }
     }
 
@@ -69,18 +66,35 @@
     {
         private ChannelFactory<T> _ChannelFactory;
         private T _Channel;
+        private string _SessionID;
 
         public Channel(
             ChannelFactory<T> factory,
             T channelInstance)
+            : this(factory, channelInstance, null)
+        {
+        }
+
+        public Channel(
+            ChannelFactory<T> factory,
+            T channelInstance,
+            string sessionID)
         {
             _ChannelFactory = factory;
             _Channel = channelInstance;
+            _SessionID = sessionID;
         }
 
         public T Instance
         {
             get { return _Channel; }
+        }
+
+        // The value of the Session-ID header sent with every request of this connection, or null
+        // if the wrapper was built without one.
+        public string SessionID
+        {
+            get { return _SessionID; }
         }
 
         public void Dispose()
@@ -116,5 +130,55 @@
         }
     }
 
+    // Adds the Session-ID header to every request sent through the endpoint it is attached to,
+    // whichever thread makes the call.
+    internal class SessionHeaderBehavior :
+        System.ServiceModel.Description.IEndpointBehavior,
+        System.ServiceModel.Dispatcher.IClientMessageInspector
+    {
+        private string _SessionID;
+
+        public SessionHeaderBehavior(string sessionID)
+        {
+            _SessionID = sessionID;
+        }
+
+        public void AddBindingParameters(
+            System.ServiceModel.Description.ServiceEndpoint endpoint,
+            System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(
+            System.ServiceModel.Description.ServiceEndpoint endpoint,
+            System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
+        {
+            clientRuntime.MessageInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(
+            System.ServiceModel.Description.ServiceEndpoint endpoint,
+            System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
+        {
+        }
+
+        public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint)
+        {
+        }
+
+        public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+        {
+        }
+
+        public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
+        {
+            request.Headers.Add(System.ServiceModel.Channels.MessageHeader.CreateHeader(
+                "Session-ID", "http://www.galrano.com/ZENDAVO", _SessionID));
+
+            // No state has to be matched with the reply.
+            return null;
+        }
+    }
+
 
 }
